The plus/minus control can only be used by clicking its two buttons with the mouse. A user who tabs to it cannot step the value with the keyboard, and turning the mouse wheel over it does nothing. That makes forms built on it slower to use and hard to reach for keyboard-only users. While the control or one of its buttons has focus, +, - and the Up/Down arrow keys should work like the two buttons, and so should the mouse wheel. Both should respect a disabled button. Each input path should be switchable off for hosts that already use those keys or the wheel themselves.

The control is a thin wrapper around two FramelessImageButton instances. Clicks on the inner buttons go through OnPlusClick and OnMinusClick, which re-raise them as PlusClick and MinusClick with the control itself as sender. Everything else in the class is properties: help-text identifiers, the adapters returned by PlusButton and MinusButton, and PlusEnabled/MinusEnabled, which pass straight through to the inner buttons. Nothing in the class reacts to a key press or a wheel movement. As far as the class is concerned, a pointer click on one of the buttons is the only way to raise PlusClick or MinusClick.

That is a gap in what the control is for. A plus/minus stepper is exactly the kind of control people expect to drive with the arrow keys or the wheel, the way a NumericUpDown works. Callers use it that way: they hang a counter update on PlusClick and MinusClick and expect every "step" to arrive through those two events. So the right fix is to feed the new inputs into those same two events. A separate keyboard event would make every host wire the same logic twice.

First I want one place where "act as if the plus button had been clicked" lives, available to both new input paths. I am adding public PerformPlusClick and PerformMinusClick methods, named like Button.PerformClick. Each one returns early when the matching inner button is disabled, then calls the existing OnPlusClick or OnMinusClick with the inner button as sender and EventArgs.Empty. Going through the existing handler rather than invoking _mPlusClick directly keeps one raising path. The sender rewrite to this and the "no subscriber, click dropped" rule then apply unchanged. The early return on Enabled matters because the PlusEnabled comment promises that a disabled button raises no PlusClick. That promise has to stay true now that there are ways to reach PlusClick that bypass the button. Hosts can also call these methods themselves, for example from a menu.

For the keyboard I am overriding ProcessCmdKey rather than OnKeyDown. The control is a UserControl with two focusable children, so focus usually sits on one of the buttons, and OnKeyDown on the container would never fire. ProcessCmdKey is offered to the focused control and then to each parent in turn. The override therefore sees the key whether focus is on the control itself or on either button. It also runs before the dialog-key processing that would otherwise use Up and Down to move focus.

The mapping is Keys.Add, Keys.Oemplus and Keys.Up to plus, and Keys.Subtract, Keys.OemMinus and Keys.Down to minus. I look at keyData masked with Keys.KeyCode, and I ignore anything that carries Control or Alt. That keeps Ctrl+Up and similar accelerators for the host. Shift is deliberately allowed, because on many layouts the plus sign is Shift on the Oemplus key.

A handled key returns true even when the matching button is disabled. Otherwise Up on a control whose plus button is disabled would fall through and jump focus to a neighbouring control, which is more surprising than the key doing nothing. Every other key goes to base.ProcessCmdKey, so Tab, Enter, Escape and the rest behave as before.

For the wheel I am overriding OnMouseWheel. It calls the base first, so anything subscribed to the control's MouseWheel event still gets it, and then steps according to the delta. Precision touchpads and some mice report many small deltas instead of multiples of one notch. Stepping once per message would turn a gentle scroll into a burst of clicks. So the control keeps a running total in a new _wheelDelta field and raises one click per SystemInformation.MouseWheelScrollDelta accumulated, carrying the remainder forward. If that system value comes back as zero or less, it falls back to 120 so the loop cannot spin.

When the wheel reverses direction, the leftover from the old direction is discarded before adding the new delta, so a half notch up followed by a notch down gives exactly one minus step. The total is also cleared on mouse leave and whenever MouseWheelEnabled changes. That way a stale fraction cannot fire a step the next time the pointer comes back.

After stepping, the override marks the event handled when it is a HandledMouseEventArgs. That stops the wheel message from being passed up to a scrollable parent panel, which would otherwise scroll the form while the value changes.

A concrete case: focus is on the plus button and the user presses Up. Under the present lines nothing in the class looks at that key, so PlusClick is not raised and the default dialog-key handling probably moves focus. Under the new lines ProcessCmdKey maps Up to PerformPlusClick, the plus button is enabled, and PlusClick fires once with the control as sender. A host doing int.Parse(counter.Text) + 1 sees the counter go from 5 to 6. With MinusEnabled set to false and Down pressed, PerformMinusClick returns early, MinusClick is not raised, and the key is still consumed.

A wheel case: MouseWheelScrollDelta is 120 and a touchpad sends two messages of +60. Today neither has any effect. With the change, the first brings _wheelDelta to 60 and raises nothing. The second brings it to 120, raises PlusClick once and leaves 0. A single message of -240 raises MinusClick twice.

Both inputs get a switch, KeyboardEnabled and MouseWheelEnabled, each defaulting to true. A host that already binds the arrow keys at form level, or wants the wheel to scroll its container, can turn one off and get back today's behaviour for that input. Defaulting to true is a deliberate behaviour change: it is what the task asks for. Existing callers subscribe to the click events, toggle MinusEnabled and read the PlusButton and MinusButton adapters, so nothing they do today changes meaning. The PlusEnabled comment has to be widened, since it currently speaks only of the inner button's Click; it now also covers the keys and the wheel.

I am leaving the unused Activating event, the help-text properties and the button adapters alone. Wiring those up is a separate concern, and folding them in would blur what this change is about.

Tests should pin down several things. Up, Add and Oemplus raise PlusClick once each with the control as sender. Ctrl+Up raises nothing. A disabled button suppresses its event from both keyboard and wheel. Two +60 wheel deltas produce exactly one PlusClick, and +60 followed by -120 produces exactly one MinusClick. With KeyboardEnabled false, Up raises nothing and falls through to base processing. The existing test that disables the minus button and checks the recorded click string should keep passing unchanged.

@@ -36,6 +36,9 @@
         private int  _plusHelpTextTipp;
         private string _minusHelpTextResourceId;
         private int _minusHelpTextTipp;
+        private bool _keyboardEnabled = true;
+        private bool _mouseWheelEnabled = true;
+        private int _wheelDelta;
 
 
         #endregion Fields
@@ -117,6 +120,100 @@
                 _mMinusClick(this, e);
         }
 
+        /// <summary>
+        /// Raises PlusClick exactly as a click on the plus button would; does nothing while the
+        /// plus button is disabled.
+        /// </summary>
+        public void PerformPlusClick()
+        {
+            if (!mbtnPlus.Enabled)
+                return;
+
+            OnPlusClick(mbtnPlus, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises MinusClick exactly as a click on the minus button would; does nothing while the
+        /// minus button is disabled.
+        /// </summary>
+        public void PerformMinusClick()
+        {
+            if (!mbtnMinus.Enabled)
+                return;
+
+            OnMinusClick(mbtnMinus, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Seen while the control or either button has the focus. +, - and the arrow keys act on
+        /// the buttons; combinations with Ctrl or Alt are left to the host.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_keyboardEnabled && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                    case Keys.Up:
+                        // Consumed even when disabled, so the key does not move the focus away.
+                        PerformPlusClick();
+                        return true;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                    case Keys.Down:
+                        PerformMinusClick();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// One step per wheel notch; partial deltas from fine-grained wheels are collected until
+        /// they make up a full notch.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!_mouseWheelEnabled)
+                return;
+
+            // A change of direction discards what was left over from the other direction.
+            if ((_wheelDelta > 0 && e.Delta < 0) || (_wheelDelta < 0 && e.Delta > 0))
+                _wheelDelta = 0;
+
+            int step = SystemInformation.MouseWheelScrollDelta;
+            if (step <= 0)
+                step = 120;
+
+            _wheelDelta += e.Delta;
+            while (_wheelDelta >= step)
+            {
+                _wheelDelta -= step;
+                PerformPlusClick();
+            }
+            while (_wheelDelta <= -step)
+            {
+                _wheelDelta += step;
+                PerformMinusClick();
+            }
+
+            // Keeps a scrollable parent from scrolling while the value is stepped.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _wheelDelta = 0;
+            base.OnMouseLeave(e);
+        }
+
         #endregion Event handling
 
         #region Properties
@@ -166,7 +263,7 @@
         {
             get { return mbtnPlus.Enabled; }
             // Goes straight to the inner button; a disabled button raises no Click, so PlusClick
-            // is not raised either.
+            // is not raised either. The keyboard and mouse wheel shortcuts honour it as well.
             set { mbtnPlus.Enabled = value; }
         }
 
@@ -176,6 +273,30 @@
             set { mbtnMinus.Enabled = value; }
         }
 
+        /// <summary>
+        /// When true (the default), +, - and the Up/Down arrow keys act like the buttons while the
+        /// control or one of its buttons has the focus.
+        /// </summary>
+        public bool KeyboardEnabled
+        {
+            get { return _keyboardEnabled; }
+            set { _keyboardEnabled = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), turning the mouse wheel over the control acts like the
+        /// buttons: up for plus, down for minus.
+        /// </summary>
+        public bool MouseWheelEnabled
+        {
+            get { return _mouseWheelEnabled; }
+            set
+            {
+                _mouseWheelEnabled = value;
+                _wheelDelta = 0;
+            }
+        }
+
         #endregion Properties
     }
 
